The grip test for clones never tries a grab with both settings off, and it says nothing about the clone after the grab with default settings. Each of these states should have its own check, so that a grab wrongly allowed is noticed and traced to its cause.

The test promises that the grip takes a standing clone only when both settings allow it. Today it grabs three times but measures only twice. The first grab, on untouched settings, is followed directly by a write to both settings and a second grab, and only then is the hips height compared with 0.94. If the first grab topples the clone and it stays down, the failure points at the second state. If the clone is back up by then, nothing fails. The state with both settings off is never tried.

With two on/off settings there are four combinations. The defaults are probably standing grabs off and dragging on, since the test flips exactly those. Suppose the grip wrongly works whenever the two settings are equal. Today off/on stays up, on/off reads 0.94 and on/on falls below 0.9, so the test passes. With off/off tried as well, the hips drop in that state and the comparison with 0.94 fails there.

I want every grab to hand back the height it leaves behind, so no grab can go unmeasured. The command string split on a bar exists only so the grab can be repeated, and a small helper does that more plainly: same pose, grip for 10 frames, release, one more frame, then the hips height. A parameterised test would need a fresh clone per combination, and Clone records 600 frames each time, so I stay with one clone passing through the states in turn.

Order matters: the on/on case has to come last because it is meant to bring the clone down. The default grab stays first and writes no setting, so it still covers what a player gets out of the box. For the off/off case I write both settings explicitly, so it does not lean on my guess about the defaults. The 0.94 and 0.9 limits stay as they are.

@@ -56,6 +56,13 @@
     /// with Contains or DoesNotContain.
     /// </summary>
     static string Scene(GameHost game, string filter) => game.Do("scene " + filter);
+
+    // Grips at the clone for 10 frames, lets go, and returns the height its hips are left at.
+    static float HipsAfterGrab(GameHost game)
+    {
+        Do(game, "pose right 0.3 1.43 -0.1", "input right grip 1", "frames 10", "input right grip 0", "frames 1");
+        return Y(game, "Clone 1/Hips");
+    }
 
     [Fact]
     public void ReplayedPlayersGetHitboxesThatVehiclesPassThrough()
@@ -119,17 +126,15 @@
     public void TheGripGrabsAStandingCloneOnlyWhenBothSettingsAllowIt()
     {
         using var game = Clone();
-        // One grab written as a single string and split into commands so it can be reused: grip
-        // for 10 frames, then release. It runs three times, once for each settings state.
-        string grab = "pose right 0.3 1.43 -0.1|input right grip 1|frames 10|input right grip 0|frames 1";
-        Do(game, grab.Split('|'));
-        Do(game, "set " + Page + "Grab Standing Clones Too true", "set " + Page + "Drag Ragdolled Clones false");
-        Do(game, grab.Split('|'));
+        // The clone must stay up with the default settings, and with both settings off.
+        Assert.Equal(0.94f, HipsAfterGrab(game), 2);
+        Do(game, "set " + Page + "Grab Standing Clones Too false", "set " + Page + "Drag Ragdolled Clones false");
+        Assert.Equal(0.94f, HipsAfterGrab(game), 2);
         // Standing grabs are allowed but dragging is off, so the clone must stay up.
-        Assert.Equal(0.94f, Y(game, "Clone 1/Hips"), 2);
+        Do(game, "set " + Page + "Grab Standing Clones Too true");
+        Assert.Equal(0.94f, HipsAfterGrab(game), 2);
         Do(game, "set " + Page + "Drag Ragdolled Clones true");
-        Do(game, grab.Split('|'));
-        Assert.True(Y(game, "Clone 1/Hips") < 0.9f);
+        Assert.True(HipsAfterGrab(game) < 0.9f);
     }
 
     [Fact]
